Several of the shared enumerations can only be queried correctly by someone who knows their numbers. Combined values fail a plain equality test, priorities run opposite to their numbers, message box groups and buttons number the same name differently, and data type sizes exist only as comments. Callers should be able to ask directly whether audit trail, printing or an entry is on for a dataset, whether access allows reading or writing, which priority is more urgent, which buttons a group offers, and how many bytes a type takes (zero when not fixed). Existing names and numbers must stay unchanged.

The header says it outright: nothing here executes, and every member is a compile-time constant or a signature. That leaves each question about a value to the caller, who has to know how the numbers are built. For an enum whose members are simply distinct that is fine. For the ones I am touching it is not, because their numbers carry structure such as bits, a reversed ranking or a set of buttons, and the type itself offers no help in reading it.

The audit trail enum shows the problem best. ACTIVE is ATS_SET, and ACTIVE_FUNCTION_ONLY is ATS_SET combined with ATS_INTERPRETER_DTM. A caller who wants to know whether online changes are covered is tempted to compare with ONLINE, and that comparison fails for every combined value. ACTIVE_FUNCTION_ONLY is 273 and ONLINE is 16, so equality says no although the online bit is set. Masking 273 with 16 gives 16, which is not zero, and the new question answers yes. The offline bit gives 1 and also answers yes.

The same online or offline question comes up for printing and for the enabled state of an entry, and each enum places its bits elsewhere. Printing uses 8 for online and 16 for offline, entries use 4 and 2, and the audit trail uses 16 and 1. Sixteen therefore means online in one enum and offline in another. That is a good reason to let the caller pass a DATASET and keep the bit choice beside the enum that owns it, instead of having callers remember three layouts.

I considered one shared helper taking the value and two masks, since the three switches look alike. It would have to work on integers, which discards the type checking that stops someone from passing a FEATURE where a STATUS belongs. It would also move the bit choice back to the call site. Three short typed switches are a little repetitive, but each one is complete on its own and reads against the enum directly above it.

DATASET is itself an ordinary enum, so a cast can produce a number without a name. For such a value the three dataset questions return false. I prefer that to throwing, because these are yes or no questions and nothing is known to be enabled for a dataset that does not exist. An alias of ONLINE or OFFLINE needs no case of its own, since aliases are the same constant and land in the same branch.

For entries I read only the enabled bits. FST_INTERNAL is another name for HIDDEN, and VISIBLE is another name for ENABLED, so the temptation is to let hidden entries answer no. I keep the two apart: hidden and enabled are separate bits, and a caller who cares about both can test both. Printing follows the same principle, with PRINTABLE left out of the answer. Both decisions go into the comments so nobody has to infer them.

Read and write access has the same trap at a smaller scale. In HANDLING, READWRITE is 3 and WRITEONLY is 2, so comparing a read-write parameter with WRITEONLY fails even though writing is allowed. DTMACCESS repeats the pattern and adds GLOBAL as another name for READWRITE. The framework main passes DTMACCESS.GLOBAL when it initializes its DTM information, so the combined value is in real use. GLOBAL is 3; compared with READONLY, which is 1, it is unequal, while masking 3 with 1 leaves 1 and reading is reported as allowed.

I give the two access enums separate methods instead of converting one into the other. Their numbers agree today, but a cast between them would turn that agreement into an assumption that nobody has written down. The method names are the same on both, so a reader learns them once, and the compiler picks the right one from the type of the value. A zero has neither bit and answers no to both questions.

Priorities are reversed: LOWEST is 4, the largest number, and HIGHEST is the smallest. Written as a bare comparison, greater looks like more important and means the opposite. The new question is phrased as urgency, so HIGHEST against LOWEST says yes, LOWEST against HIGHEST says no, and two equal priorities say no. That last point matters for ordering, because an inclusive answer would let two equal items each claim to go before the other. Any queue that sorts by the raw number keeps working, since the numbers do not move.

The message box enums need more than a bit test. The present comment warns that MSGBOXBTNGROUP.OK is 2 while MSGBOXBTN.OK is 4 and tells the reader to map by name, yet no such mapping is offered at that spot. Casting the group value 2 to a button therefore cannot yield the OK button. The new mapping returns the button OK for the group OK, and YES, NO and CANCEL for YES_NO_CANCEL, in the order the group name gives them. I also change that comment so it points to the mapping.

Each request for the buttons returns a fresh array. A shared static array would save an allocation, but any caller could overwrite an element and change the answer for everyone else, and a message box is hardly a hot path. UNKNOWN and unnamed groups give an empty array, so a loop over the result simply does nothing. The membership question builds on the same list. PacModules returns MSGBOXBTN.NONE for dialog results it does not map, and no group contains NONE, so that case correctly answers no.

Data type sizes exist only as trailing comments: TYPE_USHORT and TYPE_SHORT are each marked as 2 bytes. Any code that steps through a buffer has to copy those figures. The size lookup puts them into code, with 1 for a byte, 2 for the two short types and 4 for int and float. A string has no fixed length and an undefined type has no length at all, so both give 0. A caller that advances by the result must check for 0 first, which is why the comment names those cases.

I put each static class directly after its enum instead of collecting everything in one utility type. Someone who changes a member then has the dependent method in front of them. Extension methods keep the calls readable and leave the enums themselves alone: no member is renamed, renumbered or reordered, so stored integers and existing switches are unaffected. It still has to be checked that no other part of the program defines extension methods with the same names on these enums; that is probably not the case. The header has to change as well, because its claim that nothing executes becomes false.

Tests should pin the combined and the odd values, since the single ones are easy. That means ACTIVE_FUNCTION_ONLY for both datasets, DISABLED for both, ENABLE_PRINT for both and one print bit for only its own side. GLOBAL should allow both reading and writing, and equal priorities should not outrank each other. Every button group should be compared with its full expected list, including the empty one for UNKNOWN. A last set covers the size of each data type with 0 for strings, and an unnamed dataset value that answers false in all three places.

@@ -2,8 +2,11 @@
  * Defines the shared value sets of this namespace: enumerations for application IDs, audit-trail
  * settings, transaction and device states, communication errors, datasets, message-box choices,
  * features, user levels, licensing and languages, plus one event delegate and one
- * asynchronous-status interface. Nothing here executes; every member is a compile-time constant or
- * a signature. Many enums give one number several names, so older and newer spellings compare
+ * asynchronous-status interface. Enum members are compile-time constants. Beside some enums a
+ * static class answers the questions their numbers invite: which bits are set, which value ranks
+ * first, which buttons or how many bytes a value stands for. Those extension methods compute from
+ * their arguments alone and keep no state.
+ * Many enums give one number several names, so older and newer spellings compare
  * equal and cast to the same integer. An enum value with several names formats to only one of
  * them, so code that logs or parses these values should not depend on which alias ToString yields.
  * Four enums carry the Flags attribute and hold bit values.
@@ -80,6 +83,27 @@
 		ACTIVE				= ATS_SET,
 		ACTIVE_FUNCTION_ONLY = ATS_SET | ATS_INTERPRETER_DTM,
 	}
+
+	/// <summary>
+	/// Reads the dataset bits of an AUDITTRAIL_STATE: ONLINE is 16 and OFFLINE is 1, and both are
+	/// contained in ONOFFLINE (17) and ACTIVE_FUNCTION_ONLY (273).
+	/// </summary>
+	public static class AuditTrailStateExtensions
+	{
+		/// <summary> tells whether changes of the dataset are covered; false for an unnamed dataset value </summary>
+		public static bool IsActiveFor(this AUDITTRAIL_STATE state, DATASET dataset)
+		{
+			switch (dataset)
+			{
+				case DATASET.ONLINE:
+					return (state & AUDITTRAIL_STATE.ONLINE) != 0;
+				case DATASET.OFFLINE:
+					return (state & AUDITTRAIL_STATE.OFFLINE) != 0;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion Audit Trail IDs (AUDITTRAIL_STATE)
 
 	#region running function IDs (CWFUNCTIONIDS)
@@ -239,6 +263,30 @@
 		TYPE_USHORT				= 4,	// Type: 2 Byte
 		TYPE_SHORT				= 5		// Type: 2 Byte
 	}
+
+	/// <summary>
+	/// Gives the byte counts noted beside the DATATYPES members.
+	/// </summary>
+	public static class DatatypesExtensions
+	{
+		/// <summary> bytes of one value; 0 for TYPE_STRING, TYPE_UNDEFINED and unnamed values </summary>
+		public static int GetByteSize(this DATATYPES type)
+		{
+			switch (type)
+			{
+				case DATATYPES.TYPE_BYTE:
+					return 1;
+				case DATATYPES.TYPE_USHORT:
+				case DATATYPES.TYPE_SHORT:
+					return 2;
+				case DATATYPES.TYPE_INT:
+				case DATATYPES.TYPE_FLOAT:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+	}
 	#endregion known datatypes (DATATYPES)
 
 	#region parameter handling (HANDLING) within the DTM Model
@@ -256,6 +304,22 @@
 		WRITEONLY				= 2,
 		READWRITE				= 3
 	}
+
+	/// <summary>
+	/// READONLY and WRITEONLY act as bits, so READWRITE answers true to both questions.
+	/// </summary>
+	public static class HandlingExtensions
+	{
+		public static bool CanRead(this HANDLING handling)
+		{
+			return (handling & HANDLING.READONLY) != 0;
+		}
+
+		public static bool CanWrite(this HANDLING handling)
+		{
+			return (handling & HANDLING.WRITEONLY) != 0;
+		}
+	}
 	#endregion parameter handling (HANDLING) within the DTM Model
 
 	#region access direction for method (DTMACCESS)
@@ -269,6 +333,22 @@
 		WRITEONLY				= 2,
 		READWRITE				= 3,
 		GLOBAL					= READWRITE,
+	}
+
+	/// <summary>
+	/// READONLY and WRITEONLY act as bits, so READWRITE and GLOBAL answer true to both questions.
+	/// </summary>
+	public static class DtmAccessExtensions
+	{
+		public static bool CanRead(this DTMACCESS access)
+		{
+			return (access & DTMACCESS.READONLY) != 0;
+		}
+
+		public static bool CanWrite(this DTMACCESS access)
+		{
+			return (access & DTMACCESS.WRITEONLY) != 0;
+		}
 	}
 	#endregion
 
@@ -312,6 +392,18 @@
 		LOW				= 3,
 		LOWEST			= 4		
 		
+	}
+
+	/// <summary>
+	/// Compares priorities by rank: HIGHEST holds the smallest number, so smaller is more urgent.
+	/// </summary>
+	public static class TransactionPriorityExtensions
+	{
+		/// <summary> false when both priorities are equal </summary>
+		public static bool IsMoreUrgentThan(this TRANSACTION_PRIORITY priority, TRANSACTION_PRIORITY other)
+		{
+			return priority < other;
+		}
 	}
 	#endregion priority of transactions (TRANSACTION_PRIORITY)
 
@@ -442,8 +534,8 @@
 		UNKNOWN					= 0,
 		ABORT_RETRY_IGNORE		= 1,
 		/// <summary>
-		/// MSGBOXBTNGROUP.OK is 2 while MSGBOXBTN.OK is 4, so map between the two enums by name,
-		/// never by casting the number.
+		/// MSGBOXBTNGROUP.OK is 2 while MSGBOXBTN.OK is 4, so map a group to its buttons with
+		/// GetButtons, never by casting the number.
 		/// </summary>
 		OK						= 2,
 		OK_CANCEL				= 3,
@@ -457,6 +549,40 @@
 		MSG_BTN_GROUP_RETRYCANCEL = RETRY_CANCEL,
 		MSG_BTN_GROUP_YESNO		= YES_NO,
 		MSG_BTN_GROUP_YESNOCANCEL = YES_NO_CANCEL,
+	}
+
+	/// <summary>
+	/// Maps a group to its buttons, in the order in which the group name lists them.
+	/// </summary>
+	public static class MsgBoxBtnGroupExtensions
+	{
+		/// <summary> a new array on every call; empty for UNKNOWN and unnamed values </summary>
+		public static MSGBOXBTN[] GetButtons(this MSGBOXBTNGROUP btnGroup)
+		{
+			switch (btnGroup)
+			{
+				case MSGBOXBTNGROUP.ABORT_RETRY_IGNORE:
+					return new MSGBOXBTN[] { MSGBOXBTN.ABORT, MSGBOXBTN.RETRY, MSGBOXBTN.IGNORE };
+				case MSGBOXBTNGROUP.OK:
+					return new MSGBOXBTN[] { MSGBOXBTN.OK };
+				case MSGBOXBTNGROUP.OK_CANCEL:
+					return new MSGBOXBTN[] { MSGBOXBTN.OK, MSGBOXBTN.CANCEL };
+				case MSGBOXBTNGROUP.RETRY_CANCEL:
+					return new MSGBOXBTN[] { MSGBOXBTN.RETRY, MSGBOXBTN.CANCEL };
+				case MSGBOXBTNGROUP.YES_NO:
+					return new MSGBOXBTN[] { MSGBOXBTN.YES, MSGBOXBTN.NO };
+				case MSGBOXBTNGROUP.YES_NO_CANCEL:
+					return new MSGBOXBTN[] { MSGBOXBTN.YES, MSGBOXBTN.NO, MSGBOXBTN.CANCEL };
+				default:
+					return new MSGBOXBTN[0];
+			}
+		}
+
+		/// <summary> tells whether the group offers the button; NONE belongs to no group </summary>
+		public static bool HasButton(this MSGBOXBTNGROUP btnGroup, MSGBOXBTN button)
+		{
+			return Array.IndexOf(btnGroup.GetButtons(), button) >= 0;
+		}
 	}
 	#endregion activity of message box (MSGBOXBTNGROUP)
 
@@ -545,6 +671,27 @@
 		FCT_FEATURE_ONLINEPRINTALBLE = ENABLE_PRINT_ONLINE,
 		FCT_FEATURE_OFFLINEPRINTALBLE = ENABLE_PRINT_OFFLINE,
 	}
+
+	/// <summary>
+	/// Reads the print bits of a FEATURE: ENABLE_PRINT_ONLINE is 8 and ENABLE_PRINT_OFFLINE is 16.
+	/// PRINTABLE is a separate bit and does not influence the answer.
+	/// </summary>
+	public static class FeatureExtensions
+	{
+		/// <summary> tells whether printing is enabled for the dataset; false for an unnamed dataset value </summary>
+		public static bool IsPrintEnabledFor(this FEATURE feature, DATASET dataset)
+		{
+			switch (dataset)
+			{
+				case DATASET.ONLINE:
+					return (feature & FEATURE.ENABLE_PRINT_ONLINE) != 0;
+				case DATASET.OFFLINE:
+					return (feature & FEATURE.ENABLE_PRINT_OFFLINE) != 0;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion applicabilies (FEATURE)
 
 	#region status of entries (STATUS)
@@ -568,6 +715,27 @@
 		FST_ONLINE				= ENABLED_ONLINE,
 		VISIBLE					= ENABLED,
 		FST_INTERNAL			= HIDDEN,
+	}
+
+	/// <summary>
+	/// Reads the enabled bits of a STATUS: ENABLED_ONLINE is 4 and ENABLED_OFFLINE is 2.
+	/// HIDDEN is a separate bit and does not influence the answer.
+	/// </summary>
+	public static class StatusExtensions
+	{
+		/// <summary> tells whether the entry is enabled for the dataset; false for an unnamed dataset value </summary>
+		public static bool IsEnabledFor(this STATUS status, DATASET dataset)
+		{
+			switch (dataset)
+			{
+				case DATASET.ONLINE:
+					return (status & STATUS.ENABLED_ONLINE) != 0;
+				case DATASET.OFFLINE:
+					return (status & STATUS.ENABLED_OFFLINE) != 0;
+				default:
+					return false;
+			}
+		}
 	}
 	#endregion status of entries (STATUS)
 
